Every test that expects a message box stalls until the 100 ms timer in BoxesShownDuring next ticks, even though the box is already open. Boxes should close as soon as they appear, and each box should still be counted exactly once.

BoxesShownDuring starts a WinForms timer with a 100 ms interval and then runs the action. The modal box pumps messages, so the timer can fire while the action is blocked. Each tick closes every modal form in Application.OpenForms and adds one to the count for each. A box therefore stays open until the next tick. The first tick comes 100 ms after Start, so every box waits at least that long, and two of the tests expect a box. The box's own modal loop goes idle almost at once after showing. That idle moment is the earliest point where the box can be found and closed.

I want to run the same closing logic from Application.Idle, which the modal loop raises once its queue is empty. The timer stays as a fallback in case the idle event fires before the box is listed, or is not raised at all. Making the interval shorter would only shrink the wait and add ticks. Hooking Idle removes the wait.

Two handlers can now see the same box before its modal loop ends. With the plain counter, that box would be counted twice. Instead I put every box into a HashSet<Form> and return the size of the set. Close is still called on every pass, not only the first one, so a box that ignored one Close call is retried on a later pass, as the timer does today. Application.Idle is static and would outlive the call, so the handler is removed in a finally block. A test with a database error that throws out of the action would otherwise leave it attached for the next test. This needs a using for System.Collections.Generic.

Take GuncelleWritesTheFieldsToTheRowWithThatTcAndListsItAgain. Today its one box closes on the first tick, at least 100 ms after Start, and the method returns 1. With the change the box closes when its loop first goes idle. The set holds that one form, so the method still returns 1. A click that shows no box still gives 0, because neither handler finds a modal form.

@@ -8,6 +8,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -76,23 +77,32 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    // MessageBox is modal: a timer started before the action closes each box and counts it.
+    // MessageBox is modal: each box is closed as soon as its message loop goes idle, and a timer
+    // started before the action catches any box the idle event misses.
     int BoxesShownDuring(Action action) {
-        int boxes = 0;
+        // A box is counted once, even when both the idle event and a tick see it before it goes.
+        var boxes = new HashSet<Form>();
+        EventHandler closeBoxes = (sender, e) => {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
+                boxes.Add(box);
+                box.Close();
+            }
+        };
         using (var timer = new Timer { Interval = 100 }) {
-            // The WinForms timer ticks through the message loop, which a modal box keeps pumping
-            // while action is blocked. Each tick, every 100 ms, closes all open modal forms. The
-            // count depends on the box being listed in Application.OpenForms with Modal set.
-            timer.Tick += (sender, e) => {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
-                    boxes++;
-                    box.Close();
-                }
-            };
+            // The modal box pumps the message loop while action is blocked, raising Idle once its
+            // queue is empty and ticking the timer every 100 ms. Both close all open modal forms.
+            // The count depends on the box being listed in Application.OpenForms with Modal set.
+            timer.Tick += closeBoxes;
+            Application.Idle += closeBoxes;
             timer.Start();
-            action();
+            try {
+                action();
+            } finally {
+                // Idle is static, so the handler must not outlive this call.
+                Application.Idle -= closeBoxes;
+            }
         }
-        return boxes;
+        return boxes.Count;
     }
 
     void Incele(int row) {
